The hint typing speed and the pause after each hint line are fixed in code: every line types at speed 1 (0.05 s per letter) and then stays for exactly 1 second. Designers cannot slow down a long tutorial line or shorten the pause without changing code. They also cannot give a special hint, such as one shown on a custom border, its own pace.

We want both values set in the inspector on the hints manager, with an optional per-hint-id override on the custom border entries. Existing scenes and entries must keep today's timing.

ShowHintCor plays a step line by line. For each line it calls AnimationText_Typing with a literal speed of 1. AnimationText_Typing divides that by 20, so each letter takes 0.05 s. When typing ends and skipPart was not pressed, the coroutine waits with WaitForSeconds(1.0f) before the next line. Neither number can be reached from outside. That is awkward, because the typing helper already takes a speed parameter that the coroutine simply never varies. The comments on ShowHintCor also describe the fixed "1 s" pause.

I want two public fields on the manager: hintTypingSpeed, which means the same as AnimationText_Typing's typingAnimSpeed, and linePauseTime in seconds. Both default to 1.0f, so today's timing stays the default. For existing scene objects, Unity should probably fill the new serialized fields from these initializers.

For per-hint pacing, the natural hook is the customBorders table. It already maps a hint id to something that changes how that step looks, and SetHintBorderForID is consulted once per step when the step is dequeued. I add typingSpeed and linePauseTime to the HintIDBorderVariant struct. A value of 0 or less means "use the manager's value". That sentinel matters because a struct built with an object initializer that sets only hintID and border, as the demo scene does, leaves both new fields at 0. That entry then keeps exactly today's behaviour.

I considered adding the overrides to the border object itself. That type lives elsewhere and is shared between ids, so the id table is the better and local place. I also considered resolving the timing when each line is typed, by looking up the id again. Storing the step's override pair in SetHintBorderForID is simpler.

SetHintBorderForID copies the matching entry's two override values into private fields before calling SetHintBorderVariant. The fallback path resets them to 0 before switching to defaultBorder. I set them before the border call and not inside SetHintBorderVariant, because that method returns early when the target is already active. A step using the same border with different overrides must still pick up its own timing. The overrides are stored raw and resolved through two small getters. So changing hintTypingSpeed or linePauseTime at runtime still affects steps whose entry has no override. GetLinePauseTime also clamps the result with Mathf.Max(0, ...) so a negative inspector value cannot reach WaitForSeconds.

In ShowHintCor, the literal 1 becomes GetTypingSpeed() and WaitForSeconds(1.0f) becomes WaitForSeconds(GetLinePauseTime()). The skip logic stays as it is: a consumed skipPart still skips the pause entirely. I update the coroutine's summary and the in-loop comment, which both speak of "1 s". One edge case is when ShowHintCor runs with an empty hintsQueue but leftover sequence lines. SetHintBorderForID is not called then, so the last step's overrides remain in effect. That matches the border, which also stays from the last step. Before any step has run, both overrides are 0, so the manager values apply.

Take the hint id 5 entry pointing at the phone border and give it typingSpeed 2 and linePauseTime 0. Today a 36-letter line types in 36 × 0.05 = 1.8 s and then waits 1 s. With the change, typingSpeed becomes 2 / 20 = 0.1 s per letter, so the line takes 3.6 s. The pause is 0, which counts as "no override", so it stays at the manager's 1 s. A step with an id not in customBorders, with hintTypingSpeed 0.5 and linePauseTime 2, types at 0.025 s per letter and waits 2 s. With all values at their defaults, both the timing and the time showHintIsRunning stays true are unchanged. So a caller polling that flag, as the demo scene does, waits just as long as before.

A test should pin down several cases. Default values must give 0.05 s per letter and a 1 s pause. An id entry with a positive typingSpeed must change the per-letter delay only for that step, and the next default step must return to hintTypingSpeed. Two consecutive steps sharing a border but with different overrides must each use their own timing. A negative linePauseTime must behave as no pause, and skipPart must still bypass the pause regardless of its length.

@@ -16,6 +16,16 @@
 	{
 		public HintsBorderVariant defaultBorder;
 		public HintIDBorderVariant[] customBorders;
+		/// <summary>
+		/// Typing speed for hint lines, as passed to AnimationText_Typing: 1 gives 0.05 s per
+		/// letter, larger values type slower. An entry in customBorders may override it.
+		/// </summary>
+		public float hintTypingSpeed = 1.0f;
+		/// <summary>
+		/// Seconds a typed line stays before the next one, unless skipped. An entry in
+		/// customBorders may override it.
+		/// </summary>
+		public float linePauseTime = 1.0f;
 
 		[HideInInspector]
 		public bool areHintsLoaded;//are loaded with loader loaded found when project is build
@@ -189,7 +199,8 @@
 		}
 
 		/// <summary>
-		/// The first custom border with a matching id wins; any other id uses defaultBorder.
+		/// The first custom border with a matching id wins, together with its timing overrides;
+		/// any other id uses defaultBorder and the manager timing.
 		/// </summary>
 		private void SetHintBorderForID(int id)
 		{
@@ -197,12 +208,38 @@
 			{
 				if (customBorders[i].hintID == id)
 				{
+					activeTypingSpeedOverride = customBorders[i].typingSpeed;
+					activeLinePauseOverride = customBorders[i].linePauseTime;
 					SetHintBorderVariant(customBorders[i].border);
 					return;
 				}
 			}
 
+			activeTypingSpeedOverride = 0.0f;
+			activeLinePauseOverride = 0.0f;
 			SetHintBorderVariant(defaultBorder);
+		}
+
+		//timing overrides of the current step; 0 or less uses the manager values
+		private float activeTypingSpeedOverride;
+		private float activeLinePauseOverride;
+
+		/// <summary>
+		/// Typing speed of the current step: the override if above 0, otherwise hintTypingSpeed.
+		/// </summary>
+		private float GetTypingSpeed()
+		{
+			return activeTypingSpeedOverride > 0.0f ? activeTypingSpeedOverride : hintTypingSpeed;
+		}
+
+		/// <summary>
+		/// Pause after each line of the current step: the override if above 0, otherwise
+		/// linePauseTime; never negative.
+		/// </summary>
+		private float GetLinePauseTime()
+		{
+			float pause = activeLinePauseOverride > 0.0f ? activeLinePauseOverride : linePauseTime;
+			return Mathf.Max(0.0f, pause);
 		}
 
 		/// <summary>
@@ -267,8 +304,8 @@
 
 		/// <summary>
 		/// Plays one step. Each line selects its icon, plays a sound, opens the border once, types
-		/// the text and pauses 1 s unless skipped. The border closes after the last line, then the
-		/// next queued step starts.
+		/// the text at the step's typing speed and waits the step's line pause unless skipped.
+		/// The border closes after the last line, then the next queued step starts.
 		/// </summary>
 		private IEnumerator ShowHintCor()
 		{
@@ -299,11 +336,11 @@
 					}
 					hintBorderOpened = true;
 				}
-				AnimationText_Typing(hint.text, maxNumOfLettersInLine, activeBorder.borderText, 1);
+				AnimationText_Typing(hint.text, maxNumOfLettersInLine, activeBorder.borderText, GetTypingSpeed());
 				while (_typingAnimIsRunning == true)
 				{
 					yield return new WaitForEndOfFrame();
-					// skipPart cuts the typing short. The flag is consumed below, so the 1 s pause
+					// skipPart cuts the typing short. The flag is consumed below, so the line pause
 					// is skipped too.
 					if (activeBorder.skipPart == true)
 					{
@@ -324,7 +361,7 @@
 				}
 				else
 				{
-					yield return new WaitForSeconds(1.0f);
+					yield return new WaitForSeconds(GetLinePauseTime());
 				}
 			}
 			if (hintBorderOpened == true)
@@ -609,13 +646,17 @@
 
 
 		/// <summary>
-		/// Maps a hint id to a border other than defaultBorder.
+		/// Maps a hint id to a border other than defaultBorder, optionally with its own timing.
 		/// </summary>
 		[System.Serializable]
 		public struct HintIDBorderVariant
 		{
 			public int hintID;
 			public HintsBorderVariant border;
+			//typing speed for this hint; 0 or less uses hintTypingSpeed
+			public float typingSpeed;
+			//pause after each line for this hint; 0 or less uses linePauseTime
+			public float linePauseTime;
 		}
 	}
 }
